A price cannot reliably say where its sale price in force comes from. The promotional flag is false until the price in force is read, then stays true after the promotion is gone. After prices are filled with tables and promotions, the promotion's description and list are not those just supplied. Changing the sale value or cost leaves already calculated table prices on the old base.

Callers should be able to ask whether the price comes from the sale value, a table or a promotion, and get its description. Value, flag, descriptions and table prices must always agree with the current state.

The question I want this class to answer is simple: what does the product cost now, and why. At present the value is computed on demand, but the explanations around it are kept by other means, and they drift away from it. The flag, the promotion description and the table items each go wrong in their own way, and all three concern the same sale price in force.

The flag is the plainest case. isPrecoVendaPromocional is a private field whose only assignment is inside CalcularPrecoVendaComPromocaoVigente, where it becomes true when a positive promotion price is found. IsPrecoVendaPromocional merely returns it. So the answer depends on whether somebody happened to read PrecoVendaVigente first, and since no branch of that method puts the field back to false, one positive answer lasts for the life of the object.

Take a price with Venda.Valor 50, no table selected, and one promotion item priced at 40. Right after filling, IsPrecoVendaPromocional gives false. Reading PrecoVendaVigente gives 40, and from then on the flag is true. If the same object is filled again with an empty promotion list, PrecoVendaVigente goes back to 50 while the flag still says the price is promotional. With the flag derived from the promotion items, the answers are true straight after the first filling and false after the second, whatever was read in between.

Resetting the field in the fallback branch would be the smaller repair, but it would only cure half of it: the flag would still describe the last read and not the present state. A property getter that alters what another method returns is the real cause, so I prefer to have no field at all. The promotion choice becomes one private lookup, ObterItemPromocaoVigente, and the flag asks whether that lookup finds anything.

That lookup also removes a repetition. ObterPromocao carries its own copy of the expression that picks the first item with a positive promotional price. The two copies agree today, but nothing keeps them so. I keep the rule exactly as it is: the first positive item in the supplied order wins, not the cheapest one. Choosing the lowest would be a commercial decision, and nothing here suggests it.

The description has a separate fault. Preencher rebuilds the promotion items from its argument but never stores the promotions themselves, while ObterPromocao looks the description up in the promocoes field. On a fresh object filled through Preencher that field is null, so the price can be 40 because of a promotion and the description is still an empty string. If Promocao held an older list, the search runs in that older list instead.

Assigning through the Promocao property settles this, because Preencher already treats the tables the same way with TabelaPreco. The visible consequence is that Promocao now returns the list given to Preencher. That seems to me what anyone reading the property expects, and it keeps the items and the list they came from together. A null promotion list is still not accepted there, and I do not widen that contract.

Table prices are the third source of disagreement. The CustoMedio setter recomputes the table items once tables have been assigned, yet SetarPrecoCusto and SetarPrecoVenda only alter the value and append an entry to itens. Calculated items are built on a base value taken when they are created, so those that rest on the sale value or the cost keep the earlier base.

Suppose the sale value is 50, the selected table works from the sale value, and its operation adds ten percent, which gives 55. After SetarPrecoVenda(60), Venda.Valor is 60 but the table item is still the one built on 50, so PrecoVendaVigente stays at 55. Once the items are rebuilt the base is 60 and the same operation gives 66. An item wrapped as edited for this price is wrapped again from the same table entry, so it should keep its own price.

I put that refresh in one private method, AtualizarItensTabelaPreco, and let the CustoMedio setter use it too, so the rule about tables not yet assigned is written once. Making the items lazy would be another road, but ItensTabelaPreco is a plain sequence that others probably enumerate, and changing when its items come into being is a larger step than this needs. One thing still to be checked is whether anybody calls PreencherItensTabelaPreco directly with a list other than the assigned one, since a later value change would then go back to the assigned tables, as a change of CustoMedio already does.

With the inputs sound, the origin can be exposed. A public enum, OrigemPrecoVenda, has three members, Venda, TabelaPreco and Promocao, and ObterOrigemPrecoVenda returns one of them in the same order of preference the price uses. ObterDescricaoOrigemPrecoVenda returns the promotion's or the table's description, and an empty string when the sale value itself applies. I make both of them methods and not properties, so a serializer that walks public properties does not start writing a new member.

For the origin to be honest about tables, it must know whether the table really supplied the price. CalcularPrecoVendaTabelaPreco returns Venda.Valor both when no table is selected and when the selected one has no item, and comparing numbers cannot tell those from a table price that happens to equal the sale value. So I separate the search into ObterItemTabelaSelecionada, which returns null in those two cases, and both the calculation and the origin use it. ItemTabela.Preco is a decimal, and it still goes through TruncarValor with 4 places.

Some behaviour stays on purpose. ObterTabelaPreco goes on describing the selected table even while a promotion wins, because that is a different question; only the new description method follows the origin. If a table is selected and ItensTabelaPreco was never filled, the search still fails as it does today, and the origin fails with it unless a promotion applies. I would sooner leave that visible than quietly report the sale value. IsPrecoVendaPromocional only consults the promotions, so it does not acquire that failure.

The tests should pin the agreement more than the individual methods. One fills a price with a promotion at 40 and checks flag, origin and description before any read of PrecoVendaVigente, then fills it again without promotions and expects false, the sale value and an empty description. Another selects a calculated table, calls SetarPrecoVenda and compares PrecoVendaVigente with a price built from the new value, with the same for SetarPrecoCusto on a cost-based table. A last one selects an id that has no item and expects the origin to be Venda, and one more sets the sale value with no tables assigned and expects no error.

@@ -44,11 +44,6 @@
         private ObjectId tabelaPreco;
         private IEnumerable<Promocao> promocoes;
         private IEnumerable<TabelaPreco> tabelasPreco;
-        /// <summary>
-        /// Becomes true only as a side effect of reading PrecoVendaVigente when a promotion price
-        /// is found.
-        /// </summary>
-        private bool isPrecoVendaPromocional;
         private decimal custoMedio;
         private IEnumerable<Estoque> estoque;
 
@@ -101,7 +96,8 @@
         public virtual IEnumerable<ItemPromocaoProdutoServicoEmpresa> ItensPromocao => this.itensPromocao;
 
         /// <summary>
-        /// Recomputed on every read, and the read may set isPrecoVendaPromocional.
+        /// Recomputed on every read, without changing any state. ObterOrigemPrecoVenda tells which
+        /// rule supplied the value.
         /// </summary>
         public virtual decimal PrecoVendaVigente => this.CalcularPrecoVendaComPromocaoVigente();
 
@@ -149,13 +145,7 @@
             protected set
             {
                 this.custoMedio = value;
-
-                if (this.tabelasPreco == null)
-                {
-                    return;
-                }
-
-                this.PreencherItensTabelaPreco(this.tabelasPreco);
+                this.AtualizarItensTabelaPreco();
             }
         }
 
@@ -200,18 +190,35 @@
             this.Custo.AlterarValor(valor);
             this.itens = new List<ItemPreco>(this.Itens) {new ItemPrecoCusto(this.Id, this.Custo.Valor, nomeUsuario)
             };
-        }
-
-        /// <summary>
-        /// Promotion items are rebuilt from promocoes, but the promocoes field keeps its earlier
-        /// value, so ObterPromocao looks up descriptions in whatever Promocao last held.
+
+            // Table items calculated from the cost must follow the new value.
+            this.AtualizarItensTabelaPreco();
+        }
+
+        /// <summary>
+        /// Both lists are kept, so the descriptions given by ObterTabelaPreco and ObterPromocao
+        /// come from the same tables and promotions as the derived items.
         /// </summary>
         public virtual Preco Preencher(IEnumerable<TabelaPreco> tabelasPreco, IEnumerable<Promocao> promocoes)
         {
             this.TabelaPreco = tabelasPreco;
             this.PreencherItensTabelaPreco(tabelasPreco);
-            this.LimparItensPromocao(promocoes);
+            this.Promocao = promocoes;
             return this;
+        }
+
+        /// <summary>
+        /// Calculated table items take their base from the sale value, the cost or CustoMedio, so
+        /// a change to any of them comes through here. Does nothing until tables are assigned.
+        /// </summary>
+        private void AtualizarItensTabelaPreco()
+        {
+            if (this.tabelasPreco == null)
+            {
+                return;
+            }
+
+            this.PreencherItensTabelaPreco(this.tabelasPreco);
         }
 
         /// <summary>
@@ -297,45 +304,98 @@
             return this;
         }
 
+        #region Origem do preço de venda
+
+        /// <summary>
+        /// Rule that supplies the sale price in force.
+        /// </summary>
+        public enum OrigemPrecoVenda
+        {
+            /// <summary>
+            /// The price's own sale value, when neither a promotion nor a table applies.
+            /// </summary>
+            Venda = 0,
+
+            /// <summary>
+            /// The item of the selected price table.
+            /// </summary>
+            TabelaPreco = 1,
+
+            /// <summary>
+            /// A promotion item with a positive promotional price.
+            /// </summary>
+            Promocao = 2
+        }
+
+        /// <summary>
+        /// Follows the same order as PrecoVendaVigente: promotion, selected table, sale value.
+        /// </summary>
+        public virtual OrigemPrecoVenda ObterOrigemPrecoVenda()
+        {
+            if (this.IsPrecoVendaPromocional())
+            {
+                return OrigemPrecoVenda.Promocao;
+            }
+
+            return this.ObterItemTabelaSelecionada() == null
+                ? OrigemPrecoVenda.Venda
+                : OrigemPrecoVenda.TabelaPreco;
+        }
+
         /// <summary>
         /// The first promotion item with a positive promotional price wins, in the order the
-        /// promotions were supplied; without one, the table price is used.
+        /// promotions were supplied; null when there is none.
+        /// </summary>
+        private ItemPromocaoProdutoServicoEmpresa ObterItemPromocaoVigente()
+        {
+            return this.ItensPromocao.ToListEmptyWhenNull().FirstOrDefault(x => x.ObterPrecoPromocional() > decimal.Zero);
+        }
+
+        /// <summary>
+        /// Null when no table is selected or the selected table has no computed item.
+        /// </summary>
+        private ItemTabela ObterItemTabelaSelecionada()
+        {
+            if (this.tabelaPreco.IsNull() || HelperObjectId.IsDefaultOrEmpty(this.tabelaPreco))
+            {
+                return null;
+            }
+
+            return this.ItensTabelaPreco.FirstOrDefault(x => x.TabelaPrecoReferencia.Equals(this.tabelaPreco));
+        }
+
+        /// <summary>
+        /// Uses the promotion item in force; without one, the table price is used.
         /// </summary>
         private decimal CalcularPrecoVendaComPromocaoVigente()
         {
-            ItemPromocaoProdutoServicoEmpresa item = this.ItensPromocao.ToListEmptyWhenNull().FirstOrDefault(x => x.ObterPrecoPromocional() > decimal.Zero);
-
-            decimal valorPreco = item?.ObterPrecoPromocional() ?? decimal.Zero;
-
-            if (valorPreco > decimal.Zero)
-            {
-                this.isPrecoVendaPromocional = true;
-
-                return valorPreco;
-            }
-
-            return this.CalcularPrecoVendaTabelaPreco();
-        }
-
-        /// <summary>
-        /// Falls back to Venda.Valor when no table is selected or the selected table has no
-        /// computed item; otherwise the item price is passed to TruncarValor with 4 places.
+            var item = this.ObterItemPromocaoVigente();
+
+            if (item.IsNull())
+            {
+                return this.CalcularPrecoVendaTabelaPreco();
+            }
+
+            return item.ObterPrecoPromocional();
+        }
+
+        /// <summary>
+        /// Falls back to Venda.Valor when the selected table supplies no item; otherwise the item
+        /// price is passed to TruncarValor with 4 places.
         /// </summary>
         private decimal CalcularPrecoVendaTabelaPreco()
         {
-            if (this.tabelaPreco.IsNull() || HelperObjectId.IsDefaultOrEmpty(this.tabelaPreco))
+            var item = this.ObterItemTabelaSelecionada();
+
+            if (item == null)
             {
                 return this.Venda.Valor;
             }
 
-            var objTabelaPreco = this.ItensTabelaPreco.FirstOrDefault(x => x.TabelaPrecoReferencia.Equals(this.tabelaPreco));
-            if (objTabelaPreco == null)
-            {
-                return this.Venda.Valor;
-            }
-
-            return HelperDecimal.TruncarValor(objTabelaPreco.Preco, 4);
-        }
+            return HelperDecimal.TruncarValor(item.Preco, 4);
+        }
+
+        #endregion
 
         #region ShouldSerializers
 
@@ -385,6 +445,9 @@
             this.Venda.AlterarValor(valor);
             this.itens = new List<ItemPreco>(this.Itens) {new ItemPrecoVenda(this.Id, this.Venda.Valor, this.NomeUsuario)
             };
+
+            // Table items calculated from the sale value must follow the new value.
+            this.AtualizarItensTabelaPreco();
         }
 
         /// <summary>
@@ -420,7 +483,7 @@
         /// </summary>
         public virtual string ObterPromocao()
         {
-            ItemPromocaoProdutoServicoEmpresa item = this.ItensPromocao.ToListEmptyWhenNull().FirstOrDefault(x => x.ObterPrecoPromocional() > decimal.Zero);
+            var item = this.ObterItemPromocaoVigente();
 
             if (item.IsNull())
             {
@@ -429,14 +492,33 @@
 
             return this.promocoes?.FirstOrDefault(x => x.Id.Equals(item.PromocaoReferencia))?.Descricao ?? string.Empty;
         }
+
+        /// <summary>
+        /// Description of the promotion or table that supplies PrecoVendaVigente; an empty string
+        /// when the sale value itself applies or the description cannot be found.
+        /// </summary>
+        public virtual string ObterDescricaoOrigemPrecoVenda()
+        {
+            switch (this.ObterOrigemPrecoVenda())
+            {
+                case OrigemPrecoVenda.Promocao:
+                    return this.ObterPromocao();
+                case OrigemPrecoVenda.TabelaPreco:
+                    return this.ObterTabelaPreco() ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region Validacao PAF
 
         /// <summary>
-        /// Stays false until PrecoVendaVigente has been read and found a promotion price.
+        /// True while a promotion item supplies the price in force, whether or not
+        /// PrecoVendaVigente has been read.
         /// </summary>
         public virtual bool IsPrecoVendaPromocional()
         {
-            return this.isPrecoVendaPromocional;
+            return !this.ObterItemPromocaoVigente().IsNull();
         }
 
         /// <summary>
